When an installation is rolled back after OnMoved has finished, nothing is undone. The driver stays registered and the install counter in HKLM keeps the extra count, so the machine appears to have one driver more than it has. Rolling back an installation should unregister it and take back the count it added. It must take back only its own count: a rollback where this product was never counted, or the rollback of an uninstall, must leave the registration and the counter alone. Normal install and uninstall should give the same registration and count as now.

OnMovedRollback opens the wrapper and the LogFun scope and then does nothing. OnMoved, in contrast, runs DoInstall and then ModifyCounter(true) on a non-uninstall pass. If a later step of the installation fails, the files go away, but the registration and the raised counter stay. The counter is a plain number in HKLM, so nothing later can tell that one unit of it belongs to a product that never finished installing. Such a count presumably exists to show when the last driver leaves, and a stale unit would spoil that for good.

Suppose the counter is 1 and a second driver is installed. OnMoved writes 2, something afterwards fails, and the rollback handler runs. Under the present lines the value stays at 2 with one driver really installed. Under the new lines the handler finds that this product was the one last counted, unregisters it and writes 1.

The tempting short answer is to call ModifyCounter(false) in every rollback, but that is wrong. The count is raised only after DoInstall returns, so if DoInstall throws, there is nothing to take back. With the counter at 1, a blind decrement would write 0 while another driver is still present. The handler therefore needs to know whether this product's install reached the count. A field on the class is probably not enough, since I expect the installer to run the rollback action separately from OnMoved. I keep the fact next to the counter, in an HKLM value named counterProduct that holds the ProductCode counted last.

A simple yes/no flag would be weaker than the product code. It would stay set after a successful install, and a different product that fails before reaching OnMoved would then take back a count it never added. Comparing codes avoids that. ModifyCounter writes the code when it raises the counter and clears it when it lowers it, so a rollback that somehow runs twice lowers the count only once. OnMoved also clears the value before DoInstall. Otherwise a repeated install of the same product that throws inside DoInstall would find its own code from the earlier success and undo that one.

The uninstall direction needs its own check. If the product counted last is being uninstalled and that fails before the counter is lowered, its code is still stored and would match. Its registration is still valid then, so the handler asks IsUninstall first, just as OnMoved does, and does nothing on an uninstall pass. An empty or missing ProductCode never counts as a match, and the comparison ignores case because product codes are GUID text.

For the registration I do not call DoUninstall from the rollback. It goes on from unregistering to cleaning up the instrument folder, which is more than a failed install should trigger. Instead I move its first step into UnregisterInstallation, with the same InsulatedAction call and the same summary message, and let both paths use it. DoUninstall still unregisters first and then goes on to the cleanup. Anything else DoInstall does beyond registering is not reversed here; this covers the registration and the count only.

Two things still have to be checked against the surrounding library. PropertyBag must probably be filled for the rollback action as it is for OnMoved; if ProductCode is absent there, the handler safely does nothing. UnregisterInstall takes only the INSTALL_TYPE value, so I should confirm what it does when an earlier version with the same type was registered. The example host creates the class with no constructor arguments, and that still works.

Tests should pin down four cases. An install followed by a rollback returns the counter from 2 to 1 and unregisters once, and a second rollback changes nothing. A DoInstall that throws, followed by a rollback, leaves the counter where it was. A rollback with another product's code stored leaves both counter and registration alone. A rollback on an uninstall pass does the same, even when the stored code matches.

@@ -30,6 +30,17 @@
         /// given to RegisterDriverInstall.
         /// </summary>
         private const string DefaultPathPropName = "Default";
+
+        /// <summary>
+        /// HKLM key that holds the install counter and the product it was last raised for.
+        /// </summary>
+        private const string CounterKeyPath = @"SOFTWARE\Talrelor\UNIFI";
+
+        /// <summary>
+        /// Name of the value holding the ProductCode the counter was last raised for. It is empty
+        /// when there is no count that a rollback could take back.
+        /// </summary>
+        private const string CountedProductValueName = "counterProduct";
 
         /// <summary>
         /// Property names handed to the base PrepCustomActions overload at the end of
@@ -82,6 +93,9 @@
                 // true.
                 if (!msiWrapper.IsUninstall())
                 {
+                    // Forget any earlier count, so a rollback after a failing DoInstall does not
+                    // take it back.
+                    RegistryUtil.WriteValue(RegistryHive.LocalMachine, CounterKeyPath, CountedProductValueName, string.Empty);
                     DoInstall();
                     // The counter is raised only after DoInstall returns, so if DoInstall throws,
                     // the count is not incremented.
@@ -95,7 +109,13 @@
             using (var msiWrapper = MsiWrapper.GenerateMsiWrapper(msiHandle))
             using (new LogFun())
             {
-                
+                // Only an install that got as far as being counted is undone. When an uninstall
+                // is rolled back, the product stays registered and counted.
+                if (!msiWrapper.IsUninstall() && IsCurrentProductCounted())
+                {
+                    UnregisterInstallation();
+                    ModifyCounter(false);
+                }
             }
         }
 
@@ -308,7 +328,7 @@
         /// <summary>
         ///   Unregisters the installation.
         /// </summary>
-        private static void DoUninstall()
+        private static void UnregisterInstallation()
         {
             InsulatedAction.Run("Unregistering installation...", InsulatedWorkReportingOption.Undefined, () =>
                                                                                      {
@@ -317,6 +337,14 @@
                                                                                          InstallUtilWrapper.UnregisterInstall(PropertyBag.GetProperty("INSTALL_TYPE"));
                                                                                          InstallationSummaryLog.WriteLog("Installation unregistered");
                                                                                      });
+        }
+
+        /// <summary>
+        ///   Unregisters the installation and cleans up the instrument folder.
+        /// </summary>
+        private static void DoUninstall()
+        {
+            UnregisterInstallation();
 
             // remove Instruments folder created by acqserver
             InsulatedAction.Run("Cleanup 32 bit instrument folder", InsulatedWorkReportingOption.Undefined, () =>
@@ -446,6 +474,21 @@
             // replaced anything else with 0.
             counter = install ? (int?)counter + 1 : (int?)counter - 1;
             RegistryUtil.WriteValue(RegistryHive.LocalMachine, @"SOFTWARE\Talrelor\UNIFI", "counter", counter);
+            // Remember whose count this was, so a rollback takes back only its own. Lowering the
+            // counter clears the value.
+            var countedProduct = install ? (PropertyBag.GetProperty("ProductCode") ?? string.Empty) : string.Empty;
+            RegistryUtil.WriteValue(RegistryHive.LocalMachine, CounterKeyPath, CountedProductValueName, countedProduct);
+        }
+
+        /// <summary>
+        /// Tells whether the counter was last raised for the product being installed now.
+        /// </summary>
+        private static bool IsCurrentProductCounted()
+        {
+            var productCode = PropertyBag.GetProperty("ProductCode");
+            var countedProduct = RegistryUtil.ReadValue(RegistryHive.LocalMachine, CounterKeyPath, CountedProductValueName, null) as string;
+            return !string.IsNullOrEmpty(productCode)
+                   && string.Equals(productCode, countedProduct, StringComparison.OrdinalIgnoreCase);
         }
 
         private void RenameBootrom(string sourceDir)
